Loading an order from a DataRow only works when the row carries every column of the orders table. A select or view that returns only the core order columns fails, because there is no terminal_id, menu_no, paper or external id column. These later columns should be optional, and a missing one should leave the matching value untouched. Existing full rows must load exactly as before.

SetProperty reads each column through the DataRow string indexer and only checks for DBNull. The comment at the top of the method says so plainly: the row must carry every column, because the indexer throws for an unknown column name. The first columns, order_id through update_date, are the core of an order. The later block is different. It holds menu_no, which both modes use, terminal_id for the terminal mode, paper_id, and the five external id columns ext_id, ext_menu_id, ext_kind_id, ext_user_id and ext_paper_id for synchronisation. These look like later additions to the table. A query built for an older layout, or one that only needs the core order data, currently cannot be passed to SetProperty at all.

I want that block of later columns to be optional. Before reading each of these columns, SetProperty should check the row's table with Row.Table.Columns.Contains, and it should skip the column when it is absent. This is the same as what already happens for a DBNull value: the field is left as it was. I considered making every column optional through a small helper. That would also hide a broken query that lacks order_id or user_id, which are columns nobody should omit. So the core columns keep throwing, and only the terminal, paper and external block becomes tolerant. I keep the check inline, in the same repetitive style as the surrounding lines, rather than adding a new member. Two comments have to change. The one at the top no longer holds for the optional block. The one above menu_no should state the new rule.

Take a row with order_id 5, user_id 3, menu_id 8, day, status, kind_id, quantity, quantity_out and update_date, but with no menu_no column. Today the menu_no read throws an ArgumentException and nothing after it is loaded. With the change, MenuNo, TerminalId, PaperId and all the external ids keep their previous values, which on a fresh Order are 0. Id becomes 5 and UserId becomes 3. A full row with menu_no 2 and ext_user_id 17 still loads MenuNo 2 and ExtUserId 17, exactly as now.

One consequence needs stating. On a fresh object, a missing external column leaves its id at 0. The external-id save and delete paths treat 0 as "ext_id is null". So an order loaded without external columns should probably be saved with SaveWithExternId set to false, which uses the internal Id. That is the caller's choice and not something SetProperty should guess. The same applies to reused instances: they keep earlier values for missing columns, just as they already do for null columns.

A test should build a DataTable with only the core columns and check that SetProperty fills Id, UserId, Day and Status while MenuNo and ExtUserId stay 0. A second test should check that a table without order_id still throws. A third should confirm that a full row still fills every property.

@@ -277,8 +277,9 @@
         [ComVisibleAttribute(false)]
         public void SetProperty(DataRow row)
         {
-            // The row must carry every column read below, because DataRow's string indexer throws
-            // for an unknown column name.
+            // The row must carry the columns order_id through update_date, because DataRow's string
+            // indexer throws for an unknown column name; the terminal, paper and external id
+            // columns further below may be missing.
             this.Row= row;
 
             // A DBNull column leaves the field as it was, so reusing an instance keeps earlier
@@ -303,19 +304,21 @@
 
 
 			// menu_no and terminal_id come from the orders row itself, not from the menu table.
-			if(Row["menu_no"]!= DBNull.Value) MenuNo = (int)Row["menu_no"];
-			if(Row["terminal_id"]!= DBNull.Value) TerminalId = (int)Row["terminal_id"];
-
-
-            if (Row["paper_id"] != DBNull.Value) PaperId = (int)Row["paper_id"];
+			// From here on the columns are optional: a column missing from the row leaves the
+			// field as it was, the same as a DBNull value.
+			if(Row.Table.Columns.Contains("menu_no") && Row["menu_no"]!= DBNull.Value) MenuNo = (int)Row["menu_no"];
+			if(Row.Table.Columns.Contains("terminal_id") && Row["terminal_id"]!= DBNull.Value) TerminalId = (int)Row["terminal_id"];
+
+
+            if (Row.Table.Columns.Contains("paper_id") && Row["paper_id"] != DBNull.Value) PaperId = (int)Row["paper_id"];
 
             // External ids read here are what the external-id save and delete paths later compare
-            // against.
-            if(Row["ext_id"]!= DBNull.Value) ExtId = (int)Row["ext_id"];
-            if(Row["ext_menu_id"]!= DBNull.Value) ExtMenuId = (int)Row["ext_menu_id"];
-				if(Row["ext_kind_id"]!= DBNull.Value) ExtKindId = (int)Row["ext_kind_id"];
-				if(Row["ext_user_id"]!= DBNull.Value) ExtUserId = (int)Row["ext_user_id"];
-            if (Row["ext_paper_id"] != DBNull.Value) ExtPaperId = (int)Row["ext_paper_id"];
+            // against; without these columns they keep their values (0 on a fresh object).
+            if(Row.Table.Columns.Contains("ext_id") && Row["ext_id"]!= DBNull.Value) ExtId = (int)Row["ext_id"];
+            if(Row.Table.Columns.Contains("ext_menu_id") && Row["ext_menu_id"]!= DBNull.Value) ExtMenuId = (int)Row["ext_menu_id"];
+				if(Row.Table.Columns.Contains("ext_kind_id") && Row["ext_kind_id"]!= DBNull.Value) ExtKindId = (int)Row["ext_kind_id"];
+				if(Row.Table.Columns.Contains("ext_user_id") && Row["ext_user_id"]!= DBNull.Value) ExtUserId = (int)Row["ext_user_id"];
+            if (Row.Table.Columns.Contains("ext_paper_id") && Row["ext_paper_id"] != DBNull.Value) ExtPaperId = (int)Row["ext_paper_id"];
         }
 
 
